Once the last sequence finishes, the plate is sent back to the charger without waiting, and the sampler keeps reporting that shelf as loaded until the transfer back completes. If a position is requested during that window, the same plate can be sent back twice, or a plate that is on its way out is reported as ready. Repeated sequence updates can also send it back repeatedly. Requests also wait forever if a transfer never completes, and they report success even when nothing moved. A pending transfer back should be tracked and honoured, waits should end, and failures should be reported.

Today `SequenceUpdate` raises `TransferFromSampler` for the shelf in `m_HotelIdxInSampler` whenever no sequences remain and yellow is occupied, and it does not wait. The field is only cleared in `OnRackTransferBackCompleted`. Nothing records that a transfer back is already under way. A second `SequenceUpdate` with an empty injection list arrives before the callback. It sees the same occupied shelf and raises the transfer back a second time.

`RequestPosition` is worse in that window. Say shelf 3 is in the sampler, the last sequence has just ended and a transfer back for 3 is running. `RequestPosition(0, "CH5:A1")` still sees `m_HotelIdxInSampler` as 3, so yellow counts as occupied and shelf 5 is not in the sampler. It raises `TransferFromSampler` for shelf 3 again and waits on the charger event. The first completion releases it, and it then raises `TransferToSampler` for 5. The second, duplicate back-completion can arrive after plate 5 is in place. It then sets `m_HotelIdxInSampler` to 0 while plate 5 is sitting in the sampler. `RequestPosition(0, "CH3:A1")` in the same window is just as wrong. `IsPlateInSampler` says yes, nothing is raised, and the call returns a successful result for shelf 3 while that plate is being carried back to the charger.

The waits are the second weakness. Both `WaitOne()` calls have no timeout. If the transport never calls back, the sampling thread hangs with no way out. The result is also `new RackTransferResult(true, …)` unconditionally, even when no handler is attached and nothing moved. The comment says so openly. A caller therefore cannot tell a plate that is in place from one that never came.

The third weakness is that `m_HotelIdxInSampler` is written by the completion callbacks on another thread, which the class comment requires. It is then read unsynchronised by `RequestPosition` and `SequenceUpdate`. Any pending-state flag I add has the same problem, so I want one small lock guarding the shelf index and the new flag together.

My plan is to track the transfer back explicitly. A `m_TransferBackPending` flag becomes true in the same locked step that decides to raise `TransferFromSampler`. That step also captures the shelf and resets the charger event. `OnRackTransferBackCompleted` clears the flag and the shelf index under the lock, and then sets the event. `SequenceUpdate` goes through this single decision point, so a second update while a transfer back is pending raises nothing. `RequestPosition` first waits out any pending transfer back, whoever started it, before it looks at which plate is in the sampler. In the shelf-5 example it now waits for the single transfer back of 3. It finds `m_HotelIdxInSampler` at 0 and raises only `TransferToSampler` for 5. In the shelf-3 example it waits for the plate to reach the charger and then asks for it back, instead of claiming it is already there.

I considered having `SequenceUpdate` block until the transfer back completes. That would remove the pending window entirely. But `SequenceUpdate` is a manager notification. Blocking it on a physical move could stall whatever thread delivers sequence updates, and the existing comment deliberately raises the event without waiting. Keeping it fire-and-forget and making the state visible is the smaller behavioural change.

I also considered changing `InRackTransferBackDelay` to report the pending flag. The property describes a deliberate delay before sending a plate back, which this calculator does not have. The manager probably acts on it, so giving it a new meaning could change scheduling elsewhere. It stays `false`.

Every wait gets a bound, a constant `TransferTimeoutMilliseconds` of five minutes, long enough for a slow mechanical move. When a wait runs out, `RequestPosition` returns a failed result for the requested shelf instead of blocking for good. On a timed-out transfer back I leave `m_TransferBackPending` set. The plate's position is genuinely unknown, and the late callback will still clear it. Until then, later requests wait again and fail again rather than guess. A timed-out transfer to the sampler leaves the shelf index untouched for the same reason.

Timeouts create stale signals. A completion that arrives after its waiter gave up leaves an `AutoResetEvent` set, and the next wait on it would pass at once. The callbacks already reset the opposite event, but that does not cover a late completion of the same kind. So each request now resets its own event just before raising. `TryStartTransferBack` resets the charger event, and the path to the sampler resets the sampler event. The comment on the events says so. Resetting before raising is safe because the callbacks arrive on another thread after the raise. A completion that lands between the pending check and `WaitOne` is also fine. The callback clears the flag and then sets the event, so the wait returns immediately.

The lock is held only around reading and changing state, never across raising an event or waiting. A transport that completes on its own thread has to take the same lock in the callback. Holding it across `WaitOne` would deadlock. `Monitor` is re-entrant, so `IsYellowOccupied` can be called from inside `TryStartTransferBack` while the lock is held. The event delegates are copied to a local before the null check, so a handler removed in between cannot cause a null call.

The result now reports what actually happened. It is successful only if the requested shelf is the one in the sampler when the call returns. There are three visible consequences for callers, and I name them in the task. A missing `TransferToSampler` handler now gives a failed result instead of a false success. A different plate in the sampler with no `TransferFromSampler` handler also fails, instead of trying to load a second plate on top of it. A timeout fails instead of hanging. Positions not starting with "CH" still return null. A non-numeric shelf still throws from `int.Parse`, now in a shared `ParseShelfPosition` that both paths used to duplicate. The result still carries the requested shelf and the yellow tray colour.

`IsPlateInSampler` takes the parsed shelf number rather than re-parsing the string. It is private, and after the rework nothing else calls it. `IsYellowOccupied` keeps its meaning of any positive index, now read under the lock. The wait-then-move logic moves into `BringPlateIntoSampler`, so `RequestPosition` only parses, delegates and builds the result.

One narrow race remains. Another thread could start a transfer back between `RequestPosition`'s wait and its own `TryStartTransferBack`. In that case the request returns a failed result rather than looping. A failed result is truthful, and it is rare because sequence updates and sample requests for one sampler are probably serialised by the manager.

A test should cover several cases with a fake transport that completes on a worker thread. First, two consecutive `SequenceUpdate` calls with empty injections, while shelf 3 is loaded and no completion has arrived, raise `TransferFromSampler` exactly once. Second, `RequestPosition(0, "CH5:A1")` during that pending transfer back raises no second `TransferFromSampler`, raises one `TransferToSampler` for 5, and returns success. Third, `RequestPosition(0, "CH3:A1")` in the same window waits for the transfer back and then requests 3 again. Fourth, a transport that never completes makes `RequestPosition` return a failed result once the timeout has passed, which needs the constant lowered or injected in the test build. Fifth, with no handlers attached, `"CH2:A1"` gives a failed result for shelf 2, while `"XY2"` still gives null.

@@ -23,18 +23,37 @@
         /// <summary>
         /// Set from the completed transfer's shelf position and cleared to 0 after a transfer back.
         /// IsYellowOccupied treats any positive value as a plate in the sampler.
+        /// Read and written under m_StateLock, because the completion callbacks run on another thread.
         /// </summary>
         private int m_HotelIdxInSampler;
 
         /// <summary>
+        /// True from the moment a transfer back to the charger is raised until
+        /// OnRackTransferBackCompleted reports it done. Guarded by m_StateLock.
+        /// </summary>
+        private bool m_TransferBackPending;
+
+        /// <summary>
+        /// Guards m_HotelIdxInSampler and m_TransferBackPending. Never held while an event is raised
+        /// or while waiting for a completion.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
+        /// <summary>
+        /// Longest time RequestPosition waits for one transfer to complete before it gives up and
+        /// reports failure.
+        /// </summary>
+        private const int TransferTimeoutMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
         /// Calculator uses only one color at a time.
         /// </summary>
         private readonly TrayColorIndex m_TrayColorIndex = TrayColorIndex.Yellow;
 
         /// <summary>
         /// Each event is waited on by RequestPosition and set by the matching completion callback.
-        /// Each callback also resets the other event, so a stale signal cannot release a later wait
-        /// early.
+        /// Each callback also resets the other event, and each request resets its own event just
+        /// before raising, so a stale or late signal cannot release a later wait early.
         /// </summary>
         private readonly AutoResetEvent m_MovementToChargerDoneHandler = new AutoResetEvent(false);
         private readonly AutoResetEvent m_MovementToSamplerDoneHandler = new AutoResetEvent(false);
@@ -67,14 +86,16 @@
             }
 
             // if no other sequence is running, and yellow is occupied, then: reset plate position to the charger
-            if (m_Sequences.Count == 0 && IsYellowOccupied())
+            if (m_Sequences.Count == 0)
             {
                 // Raised without waiting for completion. m_HotelIdxInSampler stays set until
-                // OnRackTransferBackCompleted clears it.
-                if (TransferFromSampler != null)
-                {
-                    var e = new RackTransferArgs(m_HotelIdxInSampler, m_TrayColorIndex);
-                    TransferFromSampler(this, e);
+                // OnRackTransferBackCompleted clears it; a transfer back that is already pending
+                // is not raised a second time.
+                var handler = TransferFromSampler;
+                RackTransferArgs e;
+                if (handler != null && TryStartTransferBack(out e))
+                {
+                    handler(this, e);
                 }
             }
         }
@@ -108,7 +129,10 @@
         public void OnRackTransferCompleted(object sender, RackTransferResult e)
         {
             // called when plate has been transferred to the sampler
-            m_HotelIdxInSampler = e.RackTransferInfo.ShelfPosition;
+            lock (m_StateLock)
+            {
+                m_HotelIdxInSampler = e.RackTransferInfo.ShelfPosition;
+            }
             m_MovementToChargerDoneHandler.Reset();
             m_MovementToSamplerDoneHandler.Set();
         }
@@ -116,7 +140,12 @@
         public void OnRackTransferBackCompleted(object sender, RackTransferResult e)
         {
             // called when plate has been transferred to the charger
-            m_HotelIdxInSampler = 0;
+            // The flag is cleared before the event is set, so a waiter that saw it pending is released.
+            lock (m_StateLock)
+            {
+                m_HotelIdxInSampler = 0;
+                m_TransferBackPending = false;
+            }
             m_MovementToChargerDoneHandler.Set();
             m_MovementToSamplerDoneHandler.Reset();
         }
@@ -137,39 +166,18 @@
         /// <summary>
         /// Returns null for positions that do not start with CH. For example, "CH3:A1" keeps the
         /// text before the first colon, drops the two-letter prefix and parses shelf 3. int.Parse
-        /// throws if that part is not an integer.
+        /// throws if that part is not an integer. The result reports success only when the requested
+        /// plate is in the sampler afterwards; a missing handler or a transfer that does not complete
+        /// within TransferTimeoutMilliseconds gives a failed result for the requested shelf.
         /// </summary>
         public RackTransferResult RequestPosition(int smplIdx, string requiredPosition)
         {
             RackTransferResult result = null;
             if (requiredPosition.StartsWith("CH"))
             {
-                int shelfPosition = int.Parse(requiredPosition.Split(new char[]{':'})[0].Substring(2)); // chop off the leading CH
-
-                var args = new RackTransferArgs(shelfPosition, m_TrayColorIndex);
-
-                // A different plate already in the sampler is sent back first, and the call waits
-                // until it is in the charger.
-                if (IsYellowOccupied() && !IsPlateInSampler(requiredPosition))
-                {
-                    if (TransferFromSampler != null)
-                    {
-                        TransferFromSampler(this, new RackTransferArgs(m_HotelIdxInSampler, m_TrayColorIndex));
-                        m_MovementToChargerDoneHandler.WaitOne();
-                    }
-                }
-
-                if (!IsPlateInSampler(requiredPosition))
-                {
-                    if (TransferToSampler != null)
-                    {
-                        TransferToSampler(this, args);
-                        m_MovementToSamplerDoneHandler.WaitOne();
-                    }
-                }
-                // Reports success with the requested shelf even when no handler was attached and
-                // nothing moved.
-                result = new RackTransferResult(true, new RackTransferArgs(shelfPosition, m_TrayColorIndex));
+                int shelfPosition = ParseShelfPosition(requiredPosition);
+                bool isInSampler = BringPlateIntoSampler(shelfPosition);
+                result = new RackTransferResult(isInSampler, new RackTransferArgs(shelfPosition, m_TrayColorIndex));
             }
             return result;
         }
@@ -189,17 +197,112 @@
         #endregion
         #region Helper methods
 
-        private bool IsPlateInSampler(string position)
-        {
-            // Uses the same parsing as RequestPosition, so "CH3:A1" gives 3, which is then
-            // compared with the shelf now in the sampler.
-            int shelfPosition = int.Parse(position.Split(new char[]{':'})[0].Substring(2)); // chop off the leading CH
-            return shelfPosition == m_HotelIdxInSampler;
+        private static int ParseShelfPosition(string position)
+        {
+            // "CH3:A1" gives 3
+            return int.Parse(position.Split(new char[]{':'})[0].Substring(2)); // chop off the leading CH
+        }
+
+        /// <summary>
+        /// Brings the plate from the given charger shelf into the sampler and waits for it. Returns
+        /// whether that plate is in the sampler afterwards.
+        /// </summary>
+        private bool BringPlateIntoSampler(int shelfPosition)
+        {
+            // A transfer back raised by SequenceUpdate may still be running. Wait for it instead of
+            // raising a second one, and instead of treating its plate as still in the sampler.
+            if (!WaitForPendingTransferBack())
+            {
+                return false;
+            }
+
+            // A different plate already in the sampler is sent back first, and the call waits
+            // until it is in the charger.
+            if (IsYellowOccupied() && !IsPlateInSampler(shelfPosition))
+            {
+                var fromHandler = TransferFromSampler;
+                RackTransferArgs backArgs;
+                if (fromHandler == null || !TryStartTransferBack(out backArgs))
+                {
+                    return false;
+                }
+                fromHandler(this, backArgs);
+                if (!WaitForPendingTransferBack())
+                {
+                    return false;
+                }
+            }
+
+            if (!IsPlateInSampler(shelfPosition))
+            {
+                var toHandler = TransferToSampler;
+                if (toHandler == null)
+                {
+                    return false;
+                }
+                m_MovementToSamplerDoneHandler.Reset();
+                toHandler(this, new RackTransferArgs(shelfPosition, m_TrayColorIndex));
+                if (!m_MovementToSamplerDoneHandler.WaitOne(TransferTimeoutMilliseconds))
+                {
+                    return false;
+                }
+            }
+            return IsPlateInSampler(shelfPosition);
+        }
+
+        /// <summary>
+        /// Marks a transfer back as pending and gives the arguments for it, unless one is already
+        /// pending or no plate is in the sampler. The caller raises TransferFromSampler outside the lock.
+        /// </summary>
+        private bool TryStartTransferBack(out RackTransferArgs args)
+        {
+            lock (m_StateLock)
+            {
+                args = null;
+                if (m_TransferBackPending || !IsYellowOccupied())
+                {
+                    return false;
+                }
+                m_TransferBackPending = true;
+                m_MovementToChargerDoneHandler.Reset();
+                args = new RackTransferArgs(m_HotelIdxInSampler, m_TrayColorIndex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when no transfer back is pending, otherwise waits for its completion.
+        /// Returns false when it does not complete in time; the flag then stays set until the late
+        /// completion arrives, because the plate's position is unknown until then.
+        /// </summary>
+        private bool WaitForPendingTransferBack()
+        {
+            bool pending;
+            lock (m_StateLock)
+            {
+                pending = m_TransferBackPending;
+            }
+            if (!pending)
+            {
+                return true;
+            }
+            return m_MovementToChargerDoneHandler.WaitOne(TransferTimeoutMilliseconds);
+        }
+
+        private bool IsPlateInSampler(int shelfPosition)
+        {
+            lock (m_StateLock)
+            {
+                return shelfPosition == m_HotelIdxInSampler;
+            }
         }
 
         private bool IsYellowOccupied()
         {
-            return m_HotelIdxInSampler > 0;
+            lock (m_StateLock)
+            {
+                return m_HotelIdxInSampler > 0;
+            }
         }
 
         #endregion
